The city totals list always comes back ordered by opDate, newest first. Someone comparing one city's records, or reading a date range in date order, has to hunt across pages because the order is fixed. Let the page address choose it: an optional `sort` parameter taking `date` (by sDate) or `city` (by CityCode), and an optional `dir` parameter taking `asc` or `desc`. Dates should start newest first and cities in ascending code order. The choice must hold while paging and searching. Addresses without these parameters, or with unknown values, must keep today's order.

The order of this list is decided in a single place. BinSpread declares a local orderBy with the value "opDate desc" and then works out the start and end index of the page. Nothing in the request can influence that string, so every visitor gets the records by operation date, newest first, as the comment at the top of the file also says.

That order suits checking what was entered last, but it is a poor fit for the other things the page offers. It covers all the cities under one parent area, so the records of a single city are scattered among those of its neighbours. It also has a date-range search, and a range is easier to read when the rows follow the date being searched rather than the moment of the operation. Because the list is paged, the reader cannot make up for this by eye: the wanted rows may sit on different pages.

The query string is the natural place for the choice. The page already takes its parent area from there through pc, which is read on every request, postbacks included, before any bind uses it. An order read at the same point follows the same life cycle: it is settled in Page_Load before the first BinSpread(vsKey), and it is settled again before pager_PageChanged runs on a postback. I therefore keep the order in a field beside pc instead of a local in BinSpread.

The other candidate is ViewState, which already holds the search clause under vsKey. I prefer not to use it here. The stored clause is the filter, and mixing an order into it would affect the count query too, since BinSpread passes the same where text to GetRecordCount. A second ViewState entry would work, but the address would then say nothing about the order, and a link could not open the list sorted the way somebody wants it. Controls in the page markup could come later and simply point at these addresses.

The parameter values are short words rather than column names. "date" stands for sDate, "city" stands for CityCode, and anything else leaves the column at opDate. The text from the address is only compared and never becomes part of the clause, so a misspelt value cannot produce a query that fails on an unknown column. Falling back quietly is reasonable here, unlike for pc: without a parent area there is nothing sensible to list, whereas without a recognised order there is still a perfectly good default.

Each column gets the direction a reader most likely expects. Dates start newest first, like the present list, while city codes start ascending. The dir parameter overrides either one, and it also works alone: dir=asc without sort turns the default list round to oldest first. The comparisons ignore case, and string.Equals accepts a missing parameter, so absent values need no separate branch. If sort is given twice in one address, ASP.NET joins the values with a comma, which matches neither word and ends at the default.

Sorting by city or by date brings ties, because many records can share a CityCode or an sDate. With paging, rows that tie have no fixed relative order, so one could show up on two pages or on none. I follow the chosen column with opDate desc, which keeps the newest record first within a city or a day and makes ties far rarer. Two records with the same opDate as well can still tie, but the present order has that same limit. When opDate is already the chosen column I leave the second key off, since SQL Server rejects a column named twice in an order list.

Some values make the difference concrete. For pc=5&sort=city the present lines ignore the extra parameter and order by "opDate desc"; the new ones give "CityCode asc, opDate desc". For pc=5&sort=date&dir=asc the present order is again "opDate desc", and the new one is "sDate asc, opDate desc". For pc=5 alone, or with sort=foo, both give "opDate desc".

Existing links are safe for that reason. The admin order tests open the page with only pc in the address, and such a request arrives at exactly the clause used today. One thing still has to be checked: GetListByPage now receives an order with two columns. It probably places the text straight into its order by, where a second column is fine, but that deserves a look at the data layer.

Tests should pin down the default clause for no parameters and for an unknown sort, both named columns with their starting directions, and dir overriding each of them. One more should move to the second page with sort=city and confirm that the rows continue from the first page in the same order. The comment at the top of the file needs to mention the two parameters, since its plain claim of newest first would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Lists CityTotal records for the cities under one parent area, given as the pc query parameter,
  * with date-range search, paging and multi-row delete. BinSpread limits CityCode to Area codes
  * whose ParentID is pc, then asks CityTotal for the count and for one page ordered by opDate,
- * newest first. The search clause is kept in ViewState under vsKey so page changes reuse it.
+ * newest first, unless the sort (date or city) and dir (asc or desc) query parameters choose
+ * another order. The search clause is kept in ViewState under vsKey so page changes reuse it.
  * Helper methods map area codes to province, city and city-agent names for display.
  */
 using System;
@@ -41,6 +42,11 @@
         /// included, before any bind uses it.
         /// </summary>
         int pc = 0;
+        /// <summary>
+        /// Holds the order clause for the page query; like pc it is worked out from the query
+        /// string on every request, so page changes and searches keep the chosen order.
+        /// </summary>
+        string orderBy = "opDate desc";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -56,6 +62,7 @@
                     MessageBox.ShowAndRedirect(this, "非法进入", "../AdminMain.aspx");
                     return;
                 }
+                orderBy = GetOrderBy(Request.QueryString["sort"], Request.QueryString["dir"]);
                 if (!Page.IsPostBack)
                 {
                    
@@ -73,12 +80,50 @@
             // With pc=5 and the default clause, this reads "1=1 and CityCode in (select code from
             // dbo.Area where ParentID=5)".
             string cStrWhere = where + " and CityCode in (select code from dbo.Area where ParentID="+pc+")";
-            string orderBy = "opDate desc";
             int startIndex = (pager.CurrentPageIndex - 1) * pager.PageSize + 1;
             int endIndex = pager.CurrentPageIndex * pager.PageSize;
             pager.RecordCount = ct.GetRecordCount(cStrWhere);
             rptSpreads.DataSource = ct.GetListByPage(cStrWhere, orderBy, startIndex, endIndex);
             rptSpreads.DataBind();
+        }
+
+        /// <summary>
+        /// Turns the sort and dir query parameters into an order clause. sort=date orders by sDate,
+        /// the column the date-range search filters on, and sort=city by CityCode. Any other value,
+        /// or none, keeps opDate. dir overrides the starting direction of the column.
+        /// </summary>
+        private string GetOrderBy(string sort, string dir)
+        {
+            string column = "opDate";
+            bool descending = true;
+            if (string.Equals(sort, "date", StringComparison.OrdinalIgnoreCase))
+            {
+                column = "sDate";
+            }
+            else if (string.Equals(sort, "city", StringComparison.OrdinalIgnoreCase))
+            {
+                // City codes start in ascending order, unlike the two dates.
+                column = "CityCode";
+                descending = false;
+            }
+
+            if (string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = false;
+            }
+            else if (string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+            }
+
+            string clause = column + (descending ? " desc" : " asc");
+            if (column != "opDate")
+            {
+                // Many rows can share a city or a date, so opDate settles their order between
+                // pages. It is left off when it is the main column, as it may appear only once.
+                clause += ", opDate desc";
+            }
+            return clause;
         }
 
         protected void pager_PageChanged(object sender, EventArgs e)
